A trigger entry can test only one player attribute before it fires its event. A designer who wants an event only when health is low and a weapon is drawn, or when either of two things is true, has no way to say so on one entry. Let an entry carry further attribute tests, numeric or text, and choose whether all of them or any of them must hold. Existing entries, whether saved in scenes or built by scripts, must behave as they do now. A numeric test should also stop looking up the attribute's text value.

An entry today has one trigger name, one comparison, one number and one string. TriggerFunction reads them directly and decides on the spot whether to invoke the event. There is nowhere to put a second test, so any event that depends on two attributes at once cannot be expressed on an entry.

The workarounds are poor. Two entries pointing at the same event give a rough "either", but when both tests hold the event fires twice, and each entry keeps its own hasTriggered, so a one-shot event is no longer one-shot. "Both" cannot be built from separate entries at all, short of having some other script compute a combined attribute first. The need therefore belongs inside the entry, where hasTriggered and repeatable already live.

The shape of the current method is part of the obstacle. The pair of statements that sets hasTriggered and invokes the function appears five times: for the unnamed case, for the text case and for each of the three numeric comparisons. Adding more tests to that structure would multiply the copies. I want the method to ask a single yes or no question and, on yes, set hasTriggered and invoke once, in that same order.

The first design question is whether to replace the flat fields with one list of conditions. It would be tidier, but trigger, triggerComparison and the others are public fields on a serializable class, so scenes and prefabs probably hold values under those names. I also know that the program builds an entry in code with a plain constructor call and sets triggerComparison on it directly. Moving the fields would break that and probably orphan saved data. So the existing fields stay as the first condition and the further ones go into an array beside them.

A second option is to make the entry derive from the new condition class, so that both share the fields by inheritance. Unity can serialize inherited fields of that kind, but the inspector would then show the base fields ahead of key and function, and an entry would claim to be a condition, which is not what it is. I prefer a small separate AttributeCondition class with the same field names, and one static comparison method that both the entry and the array feed. That repeats five field declarations but keeps the comparison logic in one place.

For combining, two modes are enough: all must hold, or any may hold. I make All the first enum value so that it is the default, both for entries built in code and for saved entries that have no value for the new field. With a single condition the two modes give the same answer, so the default matters only once someone adds a second test. Nested groups of conditions would be more expressive, but they would make the inspector awkward, and nothing here calls for them.

Unnamed conditions need care. Currently an entry with a null or empty trigger fires unconditionally, and that has to survive. The obvious reading is that an unnamed condition is always met, but under Any that would be a trap: a designer who grows the array in the inspector and leaves one row blank would make the whole entry fire all the time. So I skip unnamed conditions altogether, and only when no named condition exists does the entry count as unconditional. That keeps the old rule for old entries and gives a blank row no influence in either mode.

The evaluation can stop early in both modes with the same code. Under All a single false settles the answer as false; under Any a single true settles it as true. In both cases the settling result equals whether the mode is Any, so one boolean serves as both the value to look for and the value to return. If the loop ends with nothing settled, All has passed and Any has failed, except that an entry with no named conditions passes regardless.

Take an entry that tests "health" with LessThan and 20, where health is 15. Under the present lines the comparison holds, so the event fires, whatever any other attribute says. Now suppose the entry also carries a text test that "weapon" is "drawn", and the attribute is "sheathed". Under All, the health test gives true, which settles nothing, then the weapon test gives false, and the entry does not fire. Under Any, the health test alone settles it and the entry fires once.

Take the same health entry with health at 50, mode Any, and one extra row left blank. The health test gives false, the blank row is skipped, and the result is false because a named condition was found and the mode is Any. Had blank rows counted as met, this would fire. With no extra rows and health at 50, neither the present nor the new lines fire; with an empty trigger and no extra rows, both fire.

The text lookup also deserves a correction while the comparison moves. The present condition calls GetAttributeString before it looks at useString, so every numeric entry fetches a text value and throws the comparison away. With several tests per entry that waste would grow. The shared method checks useString first and then makes only the lookup that fits. Results are the same for numeric and text entries alike; the sole difference is the missing extra read, which should be harmless as long as GetAttributeString is a plain getter. That is probably so, but worth a quick check.

The numeric side keeps its exact semantics: Equal is still exact float equality, and Greater and LessThan are still strict, so a health of exactly 20 does not satisfy LessThan 20. An Operation value outside the three named ones fires nothing today, because no case matches, and the shared method returns false after the switch for the same reason. Under Any such a condition just fails to help; under All it blocks the entry.

Entries made with a constructor in code never pass through Unity's deserializer, so an uninitialized array would be null there and the loop would throw on the first attempt. Initializing the array to length zero in its declaration covers those callers without their having to know about it. A script that deliberately assigns null to the array would still fail, which I consider a plain misuse.

Tests should pin the old behaviour first: an unnamed entry fires, a numeric entry fires only on its strict side, a text mismatch does not fire, and a non-repeatable entry fires once. Then come the two modes with one true and one false condition, in both orders, since the early exit depends on order but the answer must not. A blank extra row under Any with a failing named test must stay silent, and an entry whose own trigger is blank but whose extra row is named must follow that row. The description at the top of the file speaks of a single condition per entry, so it needs to change as well.

@@ -1,10 +1,10 @@
 /*
- * Fires a list of UnityEvents on a timer, each gated by its own condition. While enabled and
+ * Fires a list of UnityEvents on a timer, each gated by its own conditions. While enabled and
  * unpaused, Update counts time and calls TryAllTriggers every period. It either fires all entries
  * together or, with distribute, fires one entry per period/count in round-robin order. Each entry
- * then checks its condition against PlayerAttributes. Turning isEnabled off invokes onDisabled
- * once and primes the timer, so firing resumes soon after re-enabling. Add and remove calls
- * rebuild the array.
+ * then checks its conditions against PlayerAttributes and needs either all or any of them to
+ * hold. Turning isEnabled off invokes onDisabled once and primes the timer, so firing resumes
+ * soon after re-enabling. Add and remove calls rebuild the array.
  */
 using UnityEngine;
 using System;
@@ -165,6 +165,19 @@
 		}
 	}
 
+	/// <summary>
+	/// One further test for an entry. The fields mean the same as those of the same name on
+	/// FunctionTriggerPair.
+	/// </summary>
+	[Serializable]
+	public class AttributeCondition{
+		public string trigger;
+		public Operation triggerComparison;
+		public float triggerValue;
+		public bool useString;
+		public string triggerString;
+	}
+
 	[Serializable]
 	public class FunctionTriggerPair{
 		public string key;
@@ -176,6 +189,10 @@
 		public string triggerString;
 		public bool hasTriggered;
 		public bool repeatable;
+		// The extra conditions are checked along with the entry's own trigger, and conditionMode
+		// says whether all or any of them must hold.
+		public ConditionMode conditionMode;
+		public AttributeCondition[] extraConditions = new AttributeCondition[0];
 
 		//triggers the function as long as the conditions are met
 		public void TriggerFunction(){
@@ -183,43 +200,62 @@
 			if(hasTriggered && !repeatable){
 				return;
 			}
-			// An entry with no trigger name fires unconditionally.
-			if(trigger == null || trigger == string.Empty){
+			if(ConditionsMet()){
 				hasTriggered = true;
 				function.Invoke();
-				return;
-			}
-			if(PlayerAttributes.Instance.GetAttributeString(trigger) == triggerString && useString){
-				hasTriggered = true;
-				function.Invoke();
-			}
-			else if(!useString){
-				switch(triggerComparison){
-					case Operation.Equal:
-						// This uses exact float equality.
-						if(PlayerAttributes.Instance.GetAttribute(trigger) == triggerValue){
-							hasTriggered = true;
-							function.Invoke();
-						}
-						break;
-					case Operation.Greater:
-						if(PlayerAttributes.Instance.GetAttribute(trigger) > triggerValue){
-							hasTriggered = true;
-							function.Invoke();
-						}
-						break;
-					case Operation.LessThan:
-						if(PlayerAttributes.Instance.GetAttribute(trigger) < triggerValue){
-							hasTriggered = true;
-							function.Invoke();
-						}
-						break;
-				}
-			}
+			}
+		}
+
+		// Conditions with no trigger name are skipped, so an entry without any named condition
+		// fires unconditionally.
+		private bool ConditionsMet(){
+			// One failure settles All and one success settles Any.
+			bool decisive = conditionMode == ConditionMode.Any;
+			bool anyNamed = false;
+			if(!string.IsNullOrEmpty(trigger)){
+				anyNamed = true;
+				if(CheckAttribute(trigger, triggerComparison, triggerValue, useString, triggerString) == decisive){
+					return decisive;
+				}
+			}
+			for(int i = 0; i < extraConditions.Length; i++){
+				AttributeCondition extra = extraConditions[i];
+				if(string.IsNullOrEmpty(extra.trigger)){
+					continue;
+				}
+				anyNamed = true;
+				if(CheckAttribute(extra.trigger, extra.triggerComparison, extra.triggerValue, extra.useString, extra.triggerString) == decisive){
+					return decisive;
+				}
+			}
+			// Nothing settled it early, so All has passed and Any has failed.
+			return !anyNamed || !decisive;
 		}
 	}
 	/// <summary>
 	/// The comparisons applied to numeric attributes when useString is off.
 	/// </summary>
 	public enum Operation{Equal, Greater, LessThan};
+
+	/// <summary>
+	/// How the named conditions of one entry are combined.
+	/// </summary>
+	public enum ConditionMode{All, Any};
+
+	// Compares one attribute, as text when useString is on and as a number otherwise.
+	private static bool CheckAttribute(string trigger, Operation comparison, float value, bool useString, string text){
+		if(useString){
+			return PlayerAttributes.Instance.GetAttributeString(trigger) == text;
+		}
+		switch(comparison){
+			case Operation.Equal:
+				// This uses exact float equality.
+				return PlayerAttributes.Instance.GetAttribute(trigger) == value;
+			case Operation.Greater:
+				return PlayerAttributes.Instance.GetAttribute(trigger) > value;
+			case Operation.LessThan:
+				return PlayerAttributes.Instance.GetAttribute(trigger) < value;
+		}
+		return false;
+	}
 }
